A collection cell that has been locked as a silhouette never gets its normal portrait back. Unlocking it removes the lock overlay and makes it clickable again, but the portrait still shows the silhouette. The same leftover look can carry over when a cell is set up for another character, or locked again with a threshold that no longer calls for a silhouette. The portrait should always match the cell's current state: silhouetted only while locked with a grade above the threshold, and otherwise drawn with its usual material and colour. Existing callers should need no changes.

The silhouette is a one-way change at present. When a locked character's grade is above hardLockGrade, Lock passes unitPortrait to ChangeSilhouette, which replaces the renderer's material with the shared silhouette material and overwrites the sprite's colour. Neither previous value is kept anywhere. Unlock only hides the unitLock object and enables the collider, so the portrait itself is never put right.

Take a grade-5 character with hardLockGrade at its initial 4. Lock sees 5 > 4 and silhouettes the portrait. If the same cell is then unlocked, the overlay goes and the collider comes on, yet the portrait keeps the silhouette material and tint. The player would see a character they can open but cannot recognise. With the new behaviour, Lock records the portrait's material and colour before applying the effect, and Unlock puts both back, so the cell ends up looking as it did before it was locked.

Init has the same gap. It sets the definition, the stars and the portrait sprite, but nothing there resets the colour. A cell that last held a silhouetted grade-5 character and now receives a grade-3 one would keep the silhouette tint under the new face. Whether SetSprite happens to put a proper material back depends on the sprite library and on which sprite is chosen, so I don't want to rely on it. Other code obtains existing layout items through GetComponent, so reusing one for different characters is at least plausible and should be safe.

The order inside Init matters. The recorded material belongs to the old portrait, and the new face may sit on a different atlas with a different material. Restoring after SetSprite could therefore put the wrong material on the new sprite. I restore first, before any of the new data is applied, and let SetSprite work from a normal portrait as it would on a fresh cell. The summary on Init says that it sets only data, stars and portrait, so it has to mention that the silhouette is cleared as well; the overlay and collider still wait for Lock or Unlock.

Lock needs care for repeated calls. If a grade-5 cell is locked with threshold 4 and then with threshold 5, the second comparison is 5 > 5, which is false. Today nothing happens in that case and the old silhouette stays. An else branch that restores the portrait fixes it. In the other direction, locking twice with threshold 4 must not record the silhouette material as though it were the normal one, or the real look would be lost for good. A flag saying that the portrait is already silhouetted makes the second call a no-op, and it makes restoring harmless on a cell that was never silhouetted.

I considered having Unlock simply set the colour to white and call SetSprite again. That assumes the prefab's portrait is white, and it counts on SetSprite refreshing the material even when the sprite has not changed. Remembering what was actually there avoids both assumptions. I also keep ChangeSilhouette as it is: it is public and takes any sprite, so recording state inside it would mix another sprite's look into fields meant for this cell's portrait. The bookkeeping goes in private helpers around it.

I read the material through sharedMaterial rather than material, because in Unity reading the material property can create a per-renderer copy. What I want back is exactly the reference the renderer was using, so I assign it through sharedMaterial too. Since Unity does not serialize these private fields, a cell cloned while silhouetted would not carry the record with it; cells are probably cloned from a clean prefab, so I accept that.

A test should lock a grade-5 cell at threshold 4, unlock it, and compare the portrait's shared material and colour with the values taken beforehand. It should repeat that after two consecutive locks, and check that going from threshold 4 to 5 clears the silhouette. Calling Init on a silhouetted cell should give the new portrait its normal colour, and a grade-3 cell should look the same throughout.

@@ -40,11 +40,22 @@
     private int hardLockGrade = 4;
 
     /// <summary>
-    /// Sets only data, stars and portrait; the lock overlay and collider stay as they were until
-    /// Lock or Unlock is called.
+    /// True while unitPortrait is drawn as a silhouette. The material and colour below are the ones
+    /// it had before that, and are only meaningful while this is true.
+    /// </summary>
+    private bool isPortraitSilhouetted = false;
+    private Material normalPortraitMaterial;
+    private Color normalPortraitColor;
+
+    /// <summary>
+    /// Sets only data, stars and portrait, clearing a silhouette left by an earlier Lock; the lock
+    /// overlay and collider stay as they were until Lock or Unlock is called.
     /// </summary>
     public void Init(BattleCharacterDefinition definition, IllustCollectionUIManager owner)
     {
+        // Must come before SetSprite, because the stored material belongs to the previous portrait.
+        RestorePortrait();
+
         charDefinition = definition;
         _owner = owner;
 
@@ -55,6 +66,7 @@
     public void Unlock()
     {
         unitLock.gameObject.SetActive(false);
+        RestorePortrait();
         collider.enabled = true;
     }
 
@@ -67,7 +79,11 @@
         // grade-3 character keeps its normal portrait under the lock icon.
         if (charDefinition.grade > hardLockGrade)
         {
-            ChangeSilhouette(unitPortrait);
+            SilhouettePortrait();
+        }
+        else
+        {
+            RestorePortrait();
         }
         collider.enabled = false;
     }
@@ -83,6 +99,32 @@
         // Every silhouetted sprite is switched to the same shared material instance.
         sprite.renderer.material = ResourceManager.Shared.sharedSilhouetteMaterial;
         sprite.color = kCOLOR_SILHOUETTE;
+    }
+
+    private void SilhouettePortrait()
+    {
+        // A second Lock must not store the silhouette look as the normal one.
+        if (isPortraitSilhouetted)
+        {
+            return;
+        }
+
+        normalPortraitMaterial = unitPortrait.renderer.sharedMaterial;
+        normalPortraitColor = unitPortrait.color;
+        ChangeSilhouette(unitPortrait);
+        isPortraitSilhouetted = true;
+    }
+
+    private void RestorePortrait()
+    {
+        if (!isPortraitSilhouetted)
+        {
+            return;
+        }
+
+        unitPortrait.renderer.sharedMaterial = normalPortraitMaterial;
+        unitPortrait.color = normalPortraitColor;
+        isPortraitSilhouetted = false;
     }
 
     public void SetNew(bool enable)
